Each of the six institutional kitchen recipes states its commodity input twice: once as an amount and material, and again as compatibility text such as "581 grams of ceramic". Nothing ties the two together, so adjusting a quantity or material in one spot quietly leaves the other wrong. The surrounding settings for that input are also copied six times. The amount and material of each recipe should be stated once, with the compatibility text always following from them. All six recipes must keep producing exactly the inputs and wording they have today, and callers should notice nothing.

All six recipe methods build their Inputs in the same way: an array holding one CatalogueCommodityRecipeInput with an amount, a material, a null third argument, CatalogueCharacteristicMode.StockDefault and an empty requirement array, followed by an initializer that sets Compatibility and QualityWeight. Only two facts differ between the copies, the amount and the material, yet each copy spells out both of them twice.

The second spelling is the string handed to CatalogueImportProjection. For the pan, the input says 581.0 and ceramic, and the projection says "581 grams of ceramic" as a separate literal. The compiler sees no connection between them. The comments admit this: the kettle's says that editing the amount or material without the string leaves the two disagreeing, and the other five carry their own reminders. A rule that has to be written down six times is one the code can enforce.

A concrete slip shows the cost. If someone retunes the pot from 622.0 to 650.0 and misses the string, the input carries 650.0 of mild steel while the compatibility text still reads "622 grams of mild steel". Everything compiles, and the recipe now describes itself in two contradictory ways. Whatever reads the projection probably takes it at face value, so the mismatch would not announce itself.

The cure is to have one place turn an amount and a material into the whole input. I want a small private method, InstitutionalKitchenStockInput, that takes grams and material, words the text from them, and returns the finished array. Each recipe then says only what is particular to it: 540.0 of copper for the kettle, 662.0 of cast iron for the grater, and so on. The constant parts, including the quality weight of 1.0, live in that one method.

I considered deriving just the string and leaving the six initializers where they are. That would stop the text drifting only if every recipe passed the same two values to both calls, so the repetition would survive in a milder form. Taking the amount and material once, as the only arguments, means there is no second value to get wrong.

I also considered going the other way and folding each recipe into a single shared template method. The kettle's summary describes the five other methods as repeats of it, so the temptation is there. But that would touch names, blurbs, phases and product keys all at once, which is a much broader rewrite than this problem calls for. The input is where two statements of the same fact sit inside one expression, so I keep to that.

The formatting needs some care. The amount is written as a double literal, and the existing text has no decimal part. Default formatting of 540.0 gives "540", so the kettle's text comes out as "540 grams of copper", character for character what stands there now. The same holds for 581, 622, 662, 703 and 744, since all six are whole numbers. Fixing the format to whole grams would be wrong, though, because a future 650.5 would be rounded in the text while the input kept the half gram.

Culture is the other trap. A plain interpolated string uses the current culture, and on a machine set to a comma decimal, 650.5 would come out as "650,5 grams of mild steel". None of today's amounts would reveal that, which is exactly why it should be settled now. FormattableString.Invariant gives "650.5 grams of mild steel" everywhere, and it lives in the System namespace, which this code already relies on for Array, so no further import is needed.

Material names pass through untouched. "mild steel" and "cast iron" contain a space, and both the input and the text use the string as given, so the pot still gets mild steel as its material and "622 grams of mild steel" as its wording. The literals are currently written in verbatim form, as in @"ceramic", but with no backslashes or quotes inside, the ordinary form has the same value.

Freshness matters too. Today every call builds its own input array, so changing one returned definition cannot affect another. The shared method must therefore construct a new array and a new input each time it is called and must not hold them in a static field. A static field might look tidy for fixed values, but it would let a caller who alters the kettle's input alter it for every later kettle.

For the return type I choose CatalogueCommodityRecipeInput[], because that is the type the present new[] expression already has in all six recipes. The assignment to definition.Inputs therefore sees the same type as before, whatever the property is declared as, and I don't need to assume anything about it. The method stays private, since it exists only for these recipes. Recipes20Stock is a partial class, so its name has to be distinctive enough not to collide with a member in another part; the long name should be safe, though a build will settle it.

Nothing public moves. The recipe methods keep their names and take no parameters, which matters because the recipe catalogue tests call methods of Recipes20Stock directly by their full names, and other code probably reaches them in similar ways. The definitions that come back hold the same amounts, materials, text and quality weight, so no caller has to adapt.

Some comments would become false and have to change along with the code. The kettle's summary says the other five repeat it line for line and that a change there is never carried to them; that no longer covers the commodity input, so the summary needs to say which part is shared and that the rest is still copied. The reminders to keep each string in step with its amount should go, since there is no string left to keep in step. The kettle's note on the null argument and default characteristics belongs with the shared construction. The comments comparing one recipe's amount with another's stay true and can remain.

A test worth having would call each of the six recipes and check the single input's amount and material against the projection text: 703.0 of copper with "703 grams of copper", 744.0 of ceramic with "744 grams of ceramic", and likewise for the rest. It should also call one recipe twice and confirm that the two input arrays are different objects. Running the text check under a comma-decimal culture costs little, but with whole amounts it passes either way, so it guards against a future fractional amount only if one is introduced. What I most want pinned is the exact wording, because that is the only value now computed where it used to be typed.

@@ -16,9 +16,36 @@
 public static partial class Recipes20Stock
 {
     /// <summary>
+    /// Builds the input list shared by the six recipes in this file: one commodity, measured in
+    /// grams, with stock-default characteristics, no characteristic requirements and a quality
+    /// weight of 1.0. The compatibility text is worded from the same amount and material, so the
+    /// two cannot disagree. The array and its entry are new on every call, so altering one
+    /// definition leaves the others untouched.
+    /// </summary>
+    /// <param name="grams">The amount of the commodity that the recipe uses, in grams.</param>
+    /// <param name="material">The material name, used as written in the input and in the text.</param>
+    private static CatalogueCommodityRecipeInput[] InstitutionalKitchenStockInput(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same on every machine: 540.0 of copper always
+        // reads "540 grams of copper", and a fractional amount always uses a decimal point.
+        var wording = FormattableString.Invariant($"{grams} grams of {material}");
+
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.StockDefault,
+                Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(wording, Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the copper kettle recipe, in which 540 grams of copper become one kettle item over
-    /// two phases. The five methods below repeat this template line for line, so a change made here
-    /// is not carried to them; each copy holds its own settings and must be edited on its own.
+    /// two phases. The five methods below repeat this template. Only the construction of the
+    /// commodity input is shared, so any other change made here is not carried to them; each copy
+    /// holds its own settings and must be edited on its own.
     /// </summary>
     public static CatalogueRecipeDefinition
         KitchenAndAppliancesMakeInstitutionalCopperKettleForWorkshopCookeryCraftIndustrialKitchenAppliances0001InstitutionalKettle
@@ -96,20 +123,9 @@
                 ExertionLevel.Stasis,
                 0.0)
         };
-        // Exactly one commodity input: 540.0 of copper, with a null third argument, stock-default
-        // characteristics and an empty requirement list.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(540.0, @"copper", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The compatibility text repeats the input amount and material, so 540.0 of copper
-                // appears as "540 grams of copper". Editing the amount or material without this
-                // string leaves the two disagreeing.
-                Compatibility = new CatalogueImportProjection("540 grams of copper", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        // Exactly one commodity input: 540.0 of copper. The compatibility text follows from these
+        // two values.
+        definition.Inputs = InstitutionalKitchenStockInput(540.0, "copper");
         // The recipe needs no tools, so the input and the two phases are all it asks for.
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         // One product, count 1, keyed by the same stable key that the metadata lists after its
@@ -191,17 +207,7 @@
         };
         // 581.0 of ceramic is 41 more than the kettle's 540.0. This amount is the only numeric
         // difference from the first recipe.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(581.0, @"ceramic", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // "581 grams of ceramic" must keep matching the amount and material passed just
-                // above.
-                Compatibility = new CatalogueImportProjection("581 grams of ceramic", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        definition.Inputs = InstitutionalKitchenStockInput(581.0, "ceramic");
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         definition.Products = new CatalogueRecipeProduct[]
         {
@@ -276,17 +282,7 @@
         };
         // 622.0 of mild steel is 41 more than the pan's 581.0. The material name contains a space
         // and is passed as written.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(622.0, @"mild steel", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The compatibility text keeps the space in "mild steel" and the whole-gram amount
-                // 622.
-                Compatibility = new CatalogueImportProjection("622 grams of mild steel", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        definition.Inputs = InstitutionalKitchenStockInput(622.0, "mild steel");
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         definition.Products = new CatalogueRecipeProduct[]
         {
@@ -362,16 +358,7 @@
         };
         // 662.0 of cast iron is 40 more than the pot's 622.0, the only step in this series that is
         // not 41.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(662.0, @"cast iron", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // "662 grams of cast iron" mirrors the amount and material passed above.
-                Compatibility = new CatalogueImportProjection("662 grams of cast iron", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        definition.Inputs = InstitutionalKitchenStockInput(662.0, "cast iron");
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         definition.Products = new CatalogueRecipeProduct[]
         {
@@ -445,16 +432,7 @@
         };
         // 703.0 of copper is 41 more than the grater's 662.0, and 163 more than the kettle's 540.0
         // of the same material.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(703.0, @"copper", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The compatibility text must track the 703 amount and the copper material.
-                Compatibility = new CatalogueImportProjection("703 grams of copper", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        definition.Inputs = InstitutionalKitchenStockInput(703.0, "copper");
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         definition.Products = new CatalogueRecipeProduct[]
         {
@@ -529,16 +507,7 @@
         };
         // 744.0 of ceramic is 41 more than the whisk's 703.0 and 163 more than the pan's 581.0 of
         // the same material. Across the file, the amounts run from 540 up to 744.
-        definition.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(744.0, @"ceramic", null, CatalogueCharacteristicMode.StockDefault,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // "744 grams of ceramic" has to stay in agreement with the input just above.
-                Compatibility = new CatalogueImportProjection("744 grams of ceramic", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        };
+        definition.Inputs = InstitutionalKitchenStockInput(744.0, "ceramic");
         definition.Tools = Array.Empty<CatalogueRecipeTool>();
         definition.Products = new CatalogueRecipeProduct[]
         {
